Looking up a bundle pack by id or by active flag in a table that lacks the needed column quietly returns null. By id, that looks just like "no such pack". These lookups should fail with an error naming the lookup, the table and the missing column; ordinary no-match results must stay as they are.

Both lookups check that currentDataTable contains the column they filter on, and when it does not, they skip the search and hand back null. In the id lookup that null has two meanings: nothing matched, or the table could never have matched. The comment there even lists both. In the active-flag lookup the null is at least distinct from an empty array, but a caller that loops over the result or reads its Length gets a null reference failure that says nothing about the table.

A missing column is not a search result. It means the table held at that moment has the wrong shape, so I want both methods to throw when the check fails. InvalidOperationException fits better than an argument exception, because the search runs against currentDataTable and the id or flag passed in is perfectly valid. Returning an empty array from the flag lookup would avoid the null, but it would hide the fault even more thoroughly. I keep the existing column checks and give each a failing branch, so the filter expressions and the successful path are untouched.

Take a table named PACKS with only a BUNDLEPACKNAME column. Today, looking up id 7 gives null; afterwards it throws with "Cannot look up bundle pack id 7: table 'PACKS' has no BUNDLEPACKID column." Asking the same table for active packs also gives null today, and will throw a message mentioning active flag True and BUNDLEPACKISACTIVE. If the columns exist and nothing matches, the id lookup still gives null and the flag lookup still gives an empty array.

Column name checks in a DataTable ignore case, so a lower-case bundlepackid column still passes. A table without a name shows up as empty quotes, which is still readable. Any caller that leans on null for a wrongly shaped table will now see an exception, and that has to be checked. The comments describing null for a missing column must change too. Tests should pin the exception and its column name for both lookups, plus the two no-match results.

@@ -157,7 +157,7 @@
             {
                 // Convert to System.Int32 makes the comparison numeric whatever type the column
                 // holds. Only the first match is returned, and null comes back when nothing
-                // matches or the column is missing.
+                // matches.
                 DataRow[] userDataRowArray = currentDataTable.Select("Convert(" + FIELD_BUNDLEPACKID + ", 'System.Int32') = " + id);
 
                 if (userDataRowArray.Length > 0)
@@ -165,6 +165,12 @@
                     foundUserRow = userDataRowArray[0];
                 }
             }
+            else
+            {
+                // Without the id column no row could ever match, so null would be misleading.
+                throw new InvalidOperationException("Cannot look up bundle pack id " + id
+                    + ": table '" + currentDataTable.TableName + "' has no " + FIELD_BUNDLEPACKID + " column.");
+            }
 
             return foundUserRow;
         }
@@ -216,11 +222,16 @@
             // 'System.Boolean') = False.
             String lookUpRow = "Convert(" + FIELD_BUNDLEPACKISACTIVE + ", 'System.Boolean') = " + isActive;
 
-            // Returns null rather than an empty array when the column is missing. An empty array
-            // means the column exists but no row matched.
+            // An empty array means the column exists but no row matched. A missing column is
+            // reported as an error, since the table cannot answer the question at all.
             if (currentDataTable.Columns.Contains(FIELD_BUNDLEPACKISACTIVE))
             {
                 foundUserRow = currentDataTable.Select(lookUpRow);
+            }
+            else
+            {
+                throw new InvalidOperationException("Cannot look up bundle packs by active flag " + isActive
+                    + ": table '" + currentDataTable.TableName + "' has no " + FIELD_BUNDLEPACKISACTIVE + " column.");
             }
 
             return foundUserRow;
